A view loaded from a file on disk cannot be refreshed in place. When the layout file is saved again, the only way to pick up the new contents is to build another helper and replace every reference to the old one. The loaded helper's FilePath does not even say which file it came from.

A helper opened from a file should report that path. It should be able to re-read the file on request, or only if the file has changed since. A failed re-read must leave the current contents intact. Helpers built from streams keep working as today.

FromFile opens a FileStream on the given path, hands path and stream to FromStream and returns whatever comes back. In those two lines the path serves to open the file and is then passed along; FromFile itself notes nothing on the result. FilePath is a plain get and set property over a field, and as far as I can tell nothing on the loading route assigns it, which a one-line test should confirm. So a helper that came from disk cannot say where it came from, and has nothing to go back to.

That matters because the helper is held on to. XmlFileInvoker keeps a ViewHelper in its m_ChildControls field, and the WindowType constructor takes a ViewHelper as its owner. Calling FromFile a second time produces a different object, and each holder would have to be found and pointed at it. Refreshing the existing object keeps those references valid, so the feature belongs on the instance and not in another factory.

The obvious shortcut is to let a reload open FilePath. I decide against it, because FilePath has an open setter: any code may assign it, for instance to name a place the view is meant to be saved to, and a reload would then silently read a different file. I keep a separate private field, sourceFile, which only the file-reading method sets. It is null for every helper that never came through FromFile, and that null is exactly what CanReload tests.

The second decision is what to store in sourceFile. A relative path is only good while the working directory stays put, so I take the Name of the open FileStream, which is the absolute path. Take FromFile("layout.xml") with the working directory at C:\views. Under the present lines the caller gets a parsed helper and FromFile records nothing about its origin. Under the new lines FilePath gives back "layout.xml", just as the caller wrote it, while sourceFile holds C:\views\layout.xml, so a later change of directory does not matter.

Reading moves into one private method, ReadFile, shared by FromFile and Reload. It opens the stream with the same mode, access and sharing as FromFile uses now, so a missing or locked file fails with the same kind of exception as before. The class comment promises that the factories dispose the stream even when parsing throws; a using block keeps that promise for FromFile without going through FromStream. FromStream itself stays out of this: a caller's stream may not be readable twice, and a name passed beside it need not be a file at all.

For the "only if changed" case I compare last write times. Hashing the contents would be stricter, but it means reading the whole file on each check, which defeats the purpose of a cheap question. I compare for inequality rather than for a later time, because restoring a backup can give the file an older stamp and that is still a change. Using UTC keeps a daylight saving switch from looking like a new version.

When the stamp is taken matters. If I took it after the stream is closed, a save landing between the parse and the stamp would be recorded as already seen and then never picked up. Inside the using block the file is open with FileShare.Read, so ordinary writers are kept out while I read both the time and the contents. The two fields are assigned only after Parse returns, so a failed read does not advance the stamp and the next check tries again.

With values: the file is stamped 10:00 when FromFile reads it. ReloadIfChanged straight afterwards finds 10:00 equal to 10:00 and returns false without parsing. The file is saved at 10:05; the next call sees a difference, reads the file and returns true, and the call after that returns false again. Today neither question can be asked, and the caller would have to run FromFile again and swap the object.

A deleted file needs its own check. File.GetLastWriteTimeUtc does not throw for a missing path; it returns a date in 1601, which would differ from any real stamp and send the code on to open a file that is not there. ReloadIfChanged therefore asks File.Exists first and returns false, keeping the loaded contents. An explicit Reload on the same missing file does throw, since the caller asked for a read and did not get one.

For a helper that was built from a stream, Reload throws InvalidOperationException, because the request can never be met and silence would look like success. ReloadIfChanged returns false there, which is the honest answer to whether anything new was read. CanReload lets a caller decide beforehand, for example whether to offer a refresh command at all.

Parse needs a small adjustment too. It currently assigns layouts, nodes and header one after another straight from the parser's properties. On a first load a failure halfway does little harm, since a factory never returns the object. On a reload, an exception from ChangeGroup would leave new layouts beside old nodes. Reading all three into locals first, in the same order, and assigning them afterwards means that either all three change or none does. Malformed XML fails earlier still, before any field is touched.

One consequence has to be documented: a reload replaces what Layouts and Nodes return, so anyone who fetched those objects earlier probably still holds the old ones and must ask the helper again. I put that in the comment on Reload. An event for this is conceivable, but the method has a caller who knows when it ran, and ReloadIfChanged returns whether it did, so I leave that out.

Tests should pin down that FilePath equals the argument of FromFile and that assigning it later does not redirect Reload; that a changed file gives a new Header on the same instance; that an unchanged or deleted file makes ReloadIfChanged return false; that broken XML throws and leaves Header, Layouts and Nodes as they were, with a later repaired save picked up; and that a stream-built helper reports CanReload as false and throws from Reload. Setting the write time explicitly in the test avoids depending on the file system's clock resolution.

@@ -3,10 +3,12 @@
  * nodes. Parse loads the stream into an XmlDocument and runs ProjectService.HideActivity on it. It
  * then copies three of the parser's properties into the fields, so Header, Layouts and Nodes are
  * null until a parse has run. The static factories wrap Parse and dispose the stream afterwards,
- * even when parsing throws.
+ * even when parsing throws. A helper made by FromFile also remembers which file it read, so that
+ * Reload and ReloadIfChanged can refresh the same instance from disk.
  */
 namespace MivaFen.Wpf
 {
+    using System;
     using System.IO;
     using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
         private WindowType layouts;
         private List<MivaFen.Core.Xml.XmlNode> nodes;
         private bool isValidated = true;
+
+        // Set by ReadFile only: the full path of the file last read and its write time (UTC) then.
+        // sourceFile stays null for a helper that did not come from FromFile.
+        private string sourceFile;
+        private DateTime sourceWriteTime;
 
         internal ViewHelper() : base()
         {
@@ -31,6 +38,18 @@
             Parse(xml);
         }
 
+        /// <summary>
+        /// True for a helper made by FromFile, the only kind that Reload can read again.
+        /// </summary>
+        internal bool CanReload
+        {
+            get { return sourceFile != null; }
+        }
+
+        /// <summary>
+        /// FromFile sets this to the path it was given. Assigning another path does not change
+        /// which file Reload reads.
+        /// </summary>
         internal string FilePath
         {
             get { return filePath; }
@@ -54,8 +73,10 @@
 
         internal static ViewHelper FromFile(string xmlPath)
         {
-            FileStream xmlStream = new FileStream(xmlPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return FromStream(xmlPath, xmlStream);
+            ViewHelper result = new ViewHelper();
+            result.ReadFile(xmlPath);
+            result.filePath = xmlPath;
+            return result;
         }
             
         internal static ViewHelper FromStream(Stream xml)
@@ -87,6 +108,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the file given to FromFile again. Header, Layouts and Nodes are replaced, so
+        /// fetch them anew afterwards. When reading fails, the previous contents stay.
+        /// </summary>
+        internal void Reload()
+        {
+            if(!CanReload)
+            {
+                throw new InvalidOperationException("Only a view loaded from a file can be reloaded.");
+            }
+
+            ReadFile(sourceFile);
+        }
+
+        /// <summary>
+        /// Reloads only when the file's write time differs from the one last read, and returns
+        /// whether it did. Without a file, or when the file is gone, the contents are kept.
+        /// </summary>
+        internal bool ReloadIfChanged()
+        {
+            if(!CanReload || !File.Exists(sourceFile))
+            {
+                return false;
+            }
+
+            if(File.GetLastWriteTimeUtc(sourceFile) == sourceWriteTime)
+            {
+                return false;
+            }
+
+            Reload();
+            return true;
+        }
+
+        private void ReadFile(string path)
+        {
+            using(FileStream xmlStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Taken while the open stream keeps writers out, so it belongs to what is parsed.
+                string fullPath = xmlStream.Name;
+                DateTime writeTime = File.GetLastWriteTimeUtc(fullPath);
+
+                Parse(xmlStream);
+
+                sourceFile = fullPath;
+                sourceWriteTime = writeTime;
+            }
+        }
+
         public void SelectGroup()
         {
             Validate(true);
@@ -115,9 +185,14 @@
             ProjectService parser = new ProjectService(xmlDocument);
             parser.HideActivity();
 
-            layouts = parser.AddDatabase;
-            nodes = parser.ChangeGroup;
-            header = parser.CloneXmlFile;
+            // Read all three before assigning any, so a failed reload leaves the old set whole.
+            WindowType newLayouts = parser.AddDatabase;
+            List<MivaFen.Core.Xml.XmlNode> newNodes = parser.ChangeGroup;
+            string newHeader = parser.CloneXmlFile;
+
+            layouts = newLayouts;
+            nodes = newNodes;
+            header = newHeader;
         }
     }
 }
